IloWaitPowerChange always pauses for 20 seconds before each power check, and a workflow author cannot change that. A host that reacts quickly is still noticed no sooner than 20 seconds in, and a host that is slow to shut down can outlast the roughly 200 seconds the activity is willing to wait. Let authors set the pause through an optional PollInterval argument on the activity. Workflows that leave it unset, or set it to zero, must keep today's 20-second pause. The number of checks stays as it is.

The pause between polls is a constant inside the workflow the activity builds. Each pass of the loop adds one to the counter, runs a Delay whose Duration is a fixed new TimeSpan(0, 0, 20), and then runs IloGetBladePower. The comment beside the counter spells out the consequence: the count reaches 10 on the tenth poll, so an unchanged host costs about 200 seconds of delay plus ten requests, and even an immediate change is seen no sooner than 20 seconds in.

That one number decides two things an author may care about: how soon a change is noticed and how long the activity is prepared to wait. Both depend on the hardware and on what the surrounding workflow is doing, so a single value cannot suit everyone. The credentials, the address and the starting state are all arguments already, while the pacing is the part that can only be altered by changing the class.

I could expose the poll count instead, or both. The interval is the better single knob. The count only lengthens or shortens the total wait, and it can do nothing about the first 20 seconds, because the Delay comes before each poll. The interval moves both the first look and the overall wait. Keeping ten polls also leaves the number of requests sent to an unchanged host where it is, whatever pause the author picks. A separate total timeout would need another stopping rule next to the counter, which is more machinery than this need justifies.

The default needs care. An InArgument<TimeSpan> that nobody binds reads as TimeSpan.Zero at run time, and handing that straight to the Delay would turn an existing workflow into ten polls with no pause between them. Assigning a 20-second value in the constructor would cover a freshly created activity, but not one whose argument is later cleared back to null. So I resolve the default where the value is used: the Duration expression reads PollInterval, and if it equals TimeSpan.Zero it takes DefaultPollInterval, a static field holding the same 20 seconds. That one rule covers never set and cleared alike.

The price is that an explicit zero also means 20 seconds, since it cannot be told apart from an unset argument by value. I accept that, because hammering a management processor with back-to-back requests is hardly something an author wants, and the summary on the property says so. A negative interval I do not treat as unset. It is a mistake in the workflow, and Delay already refuses a negative duration when it executes, so letting it through surfaces the error instead of quietly replacing it with a default.

Take PollInterval as five seconds. Under the present lines there is nowhere to put that value, so the first poll comes after 20 seconds and an unchanged host uses about 200 seconds of delay. With the new expression the first poll comes after 5 seconds and an unchanged host uses about 50. With one minute the same ten polls stretch over about 600 seconds, which gives a slow shutdown room to finish. With nothing set, the comparison with zero holds, the Delay gets 20 seconds, and the total is again about 200.

The argument must not carry RequiredArgument, or every workflow already saved without it would stop validating. I give it a DefaultValue of null so that an activity that leaves it alone need not write it out when the workflow is saved. The opening comment and the trace beside the counter both state 20 seconds as a fact, so they have to speak of the interval and its default. Whether the activity's designer should offer a field for the argument still has to be checked; the property grid probably shows it regardless.

A test should pin the default first: unset and explicit zero both lead to a 20-second wait before the first poll. It should then check that a short positive interval is the one used on every pass, with ten polls still the limit for a host that never changes, and that a negative interval makes the run fail. Such tests probably need a stand-in for the power query, since that step talks to a real host.

@@ -2,9 +2,10 @@
  * Waits for a host's power state to move away from a given starting value, returning true if it
  * changes within ten polls and false otherwise. The constructor points Implementation at
  * CreateImplementation, which builds the workflow: a Sequence holding two variables, an Assign
- * that seeds the polled state, a While loop that counts, delays 20 seconds and runs
- * IloGetBladePower, and a final If that writes Result. The credentials, address and Version reach
- * IloGetBladePower on each poll through lambdas that read this activity's arguments at run time.
+ * that seeds the polled state, a While loop that counts, delays for PollInterval (20 seconds
+ * unless set) and runs IloGetBladePower, and a final If that writes Result. The credentials,
+ * address and Version reach IloGetBladePower on each poll, and PollInterval reaches the Delay,
+ * through lambdas that read this activity's arguments at run time.
  */
 namespace WellaNor.IloModel.Activities
 {
@@ -22,6 +23,9 @@
     [CdkVisible(false)]
     public sealed class IloWaitPowerChange : Activity<bool>
     {
+        // The pause before each poll when PollInterval is left unset.
+        private static readonly TimeSpan DefaultPollInterval = new TimeSpan(0, 0, 20);
+
         /// <summary>
         /// Implementation is a delegate, so the child workflow is built by CreateImplementation
         /// when the runtime asks for it, not here.
@@ -70,6 +74,18 @@
             set;
         }
 
+        /// <summary>
+        /// Optional pause before each poll. An unset argument reads as TimeSpan.Zero, so zero
+        /// means the default of 20 seconds rather than polling without a pause. A negative value
+        /// is not corrected; the Delay rejects it when the workflow runs.
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<TimeSpan> PollInterval
+        {
+            get;
+            set;
+        }
+
         private Activity CreateImplementation()
         {
             // Holds the latest polled state; IloGetBladePower writes it through an OutArgument
@@ -111,18 +127,22 @@
                                                                   new Assign<int>
                                                                       {
                                                                           // Trace: the count goes from 0 to 1 before the first
-                                                                          // 20-second Delay and poll, and reaches 10 on the
-                                                                          // tenth. The condition then fails whatever the
-                                                                          // state, so an unchanged host costs about 200
-                                                                          // seconds of delay plus ten requests. The Delay
-                                                                          // comes before each poll, so even an immediate
-                                                                          // change is seen no sooner than 20 seconds in.
+                                                                          // Delay and poll, and reaches 10 on the tenth. The
+                                                                          // condition then fails whatever the state, so an
+                                                                          // unchanged host costs ten intervals of delay (about
+                                                                          // 200 seconds by default) plus ten requests. The
+                                                                          // Delay comes before each poll, so even an immediate
+                                                                          // change is seen no sooner than one interval in.
                                                                           To = new OutArgument<int>(hostPowerStateCheckCount),
                                                                           Value = new InArgument<int>(c => hostPowerStateCheckCount.Get(c) + 1)
                                                                       },
                                                                   new Delay
                                                                       {
-                                                                          Duration = new TimeSpan(0, 0, 20)
+                                                                          // Zero is what an unset PollInterval reads as.
+                                                                          Duration = new InArgument<TimeSpan>(
+                                                                              c => this.PollInterval.Get(c) == TimeSpan.Zero
+                                                                                       ? DefaultPollInterval
+                                                                                       : this.PollInterval.Get(c))
                                                                       },
                                                                   new IloGetBladePower
                                                                       {
